When two calls that touch the player's acorns overlap, the second works from an old balance. Unlocking a zone and claiming a daily bonus each report the acorns held at the moment of the call, even if an earlier unlock, claim or free-acorn grant has not been answered yet, so one of the two changes can be lost.

Each such call should report a balance that includes the answers before it. A call that has to wait, and any made behind it, may be answered some frames later. Calls that do not overlap should behave as today, and the server should still get requests in call order.

Both `getDailyBorners` and `unlockZone` put `PlayerData.Gold` into their arguments as soon as they are called, and `send` passes those arguments to `GameServer.request` in the same call. The answer, however, only reaches `onOK` or `onFail` on a later frame, because `deliver` yields while `Time.frameCount` is not past the frame of sending. Between those two moments the server has already dealt with the request, but the game has not yet been told the result.

That gap is the whole problem. `PlayerData.Gold` is probably brought up to date by the callers inside their success callbacks, so any second acorn request made before the first callback has run reports the balance from before the first one. The comment on `unlockZone` says the price is paid from the acorns the request reports and that the answer holds the new balance, so a stale figure going in means a wrong balance coming out.

Take 500 acorns, a zone priced at 200 and a daily reward of 50, with both calls made on frame 10. Under the present lines both requests report 500. If the server works out each balance from the reported figure, the answers on frame 11 amount to 300 and 550, and whichever callback runs last wins. The right figure is 350, and the price of the zone has simply vanished.

With the new lines the unlock still goes out on frame 10 with 500. The claim is held, because an acorn answer is outstanding. On frame 11 the unlock's callback runs and, assuming it stores the new balance, leaves 300 in `PlayerData.Gold`. Only then is the claim sent, and it reports 300. Its answer arrives on frame 12, one frame later than today, and leads to 350.

The balance therefore has to be read when the request is really sent, not when the method is called. I move that read into `dispatch`, so neither public method fills in `acorns` itself any more. Holding the call without moving the read would achieve nothing, since the old figure would just travel later. The other arguments are still fixed at the time of the call, including the `ts` a claim carries, and the key the server receives remains `acorns`.

Not every call that matters reports a balance. `getFreeAcorn` grants acorns without reporting any, and the items handed out by `claimCupExchange` may well include acorns too. A report made while either is unanswered is just as stale, so both have to take part in the waiting, but they must not start sending a field they do not send today. That is why I distinguish three cases in `AcornUse` instead of using a single yes or no: no connection with acorns, a possible change, and a change with a report.

I could leave this to the callers, for instance by having each dialog block its button until its answer is in. That does not help here, because the daily bonus, the sign-in, the zone dialog and the cup exchange are separate pieces of code that do not know of each other's requests. This class is the one place all of those requests pass through. Subtracting an expected price locally is no better, as the client would have to predict what the server decides, including refusals.

Holding some calls raises the question of what happens to the others. If a status read made after a held claim went straight out, the server would answer it as though the claim had never been made, whereas today it sees the claim first. So once anything is held, every later call joins the queue behind it. When nothing is held, a call without acorns is sent at once even while an acorn answer is outstanding, which matches the present order. `sendHeld` then releases calls until it has sent one that touches acorns, so reads at the front all go out together on the same frame.

Callbacks need some care. One that makes another acorn call from inside `onOK` finds the flag still set, so that call is queued and sent as soon as the callback returns, with the balance the callback has left behind. It still goes out on the same frame and is answered on the next. A callback that throws would leave the flag set for good if the release simply came after it, so the release sits in a `finally`. The exception still leaves the coroutine as it does now, and a failed answer frees the queue exactly like a successful one.

One dependency does become more important. If the object behind `FrameEventDispatcher.inst` were destroyed while an acorn answer was outstanding, its coroutine would stop, and later acorn calls would wait for an answer that never comes, where today only that single answer is lost. The dispatcher is probably meant to live as long as the game, but that still has to be checked.

A test should make an unlock and a claim on one frame, let the first callback change `PlayerData.Gold`, and check that the second request carries the changed figure and arrives after the first. It should repeat this with a first answer that fails and with a callback that throws. Further cases should pin down that a read made behind a held claim reaches the server after it, that `getFreeAcorn` sends no `acorns`, and that a lone call is still sent at once and answered on the next frame.

@@ -1,14 +1,38 @@
 using System.Collections;
+using System.Collections.Generic;
 using IxneLix;
 using UnityEngine;
 
 /// <summary>
 /// The client of the game's server. Each call hands its request to the server and delivers the
 /// answer through onOK (the data) or onFail (the error) on a later frame, never inside the call.
+/// Calls that touch the player's acorns go out one at a time, each after the answer to the one
+/// before it, so the balance a request reports is never out of date; calls made behind a held one
+/// wait too, so the server gets the requests in the order of the calls.
 /// </summary>
 public class RemoteService
 {
+	/// <summary>What a call has to do with the acorns the player holds.</summary>
+	enum AcornUse
+	{
+		None,
+		Changes, // its answer may change them
+		Reports, // its answer may change them, and its request reports them
+	}
+
+	class PendingCall
+	{
+		public string endpoint;
+		public Hashtable args;
+		public Callback<object> onOK;
+		public Callback<string> onFail;
+		public AcornUse acorns;
+	}
+
 	static RemoteService s_inst;
+
+	readonly Queue<PendingCall> m_heldCalls = new Queue<PendingCall>();
+	bool m_acornsPending; // a call that touches the acorns awaits its answer
 
 	public static RemoteService inst
 	{
@@ -40,27 +64,62 @@
 	{
 		Hashtable args = new Hashtable();
 		args["uid"] = uid;
-		args["acorns"] = PlayerData.Gold;
 		args["tier"] = tier;
 		args["kind"] = kind;
 		args["ts"] = nowUtc;
-		send("getDailyBorners", args, onOK, onFail);
+		send("getDailyBorners", args, onOK, onFail, AcornUse.Reports);
 	}
 
-	void send(string endpoint, Hashtable args, Callback<object> onOK, Callback<string> onFail)
+	void send(string endpoint, Hashtable args, Callback<object> onOK, Callback<string> onFail, AcornUse acorns = AcornUse.None)
 	{
-		GameServer.Reply reply = GameServer.request(endpoint, args);
-		FrameEventDispatcher.inst.StartCoroutine(deliver(Time.frameCount, reply, onOK, onFail));
+		PendingCall call = new PendingCall();
+		call.endpoint = endpoint;
+		call.args = args;
+		call.onOK = onOK;
+		call.onFail = onFail;
+		call.acorns = acorns;
+		if (m_acornsPending && (acorns != AcornUse.None || m_heldCalls.Count > 0))
+			m_heldCalls.Enqueue(call);
+		else
+			dispatch(call);
 	}
 
-	IEnumerator deliver(int sentFrame, GameServer.Reply reply, Callback<object> onOK, Callback<string> onFail)
+	void dispatch(PendingCall call)
+	{
+		// read only now: the answers before this call may have changed the balance
+		if (call.acorns == AcornUse.Reports)
+			call.args["acorns"] = PlayerData.Gold;
+		GameServer.Reply reply = GameServer.request(call.endpoint, call.args);
+		if (call.acorns != AcornUse.None)
+			m_acornsPending = true;
+		FrameEventDispatcher.inst.StartCoroutine(deliver(Time.frameCount, reply, call));
+	}
+
+	IEnumerator deliver(int sentFrame, GameServer.Reply reply, PendingCall call)
 	{
 		while (Time.frameCount <= sentFrame)
 			yield return null;
-		if (reply.error != null)
-			onFail(reply.error);
-		else
-			onOK(reply.data);
+		try
+		{
+			if (reply.error != null)
+				call.onFail(reply.error);
+			else
+				call.onOK(reply.data);
+		}
+		finally
+		{
+			// even when the callback throws, or the held calls would wait forever
+			if (call.acorns != AcornUse.None)
+				sendHeld();
+		}
+	}
+
+	/// <summary>Sends the held calls in order, up to and including the next one that touches the acorns.</summary>
+	void sendHeld()
+	{
+		m_acornsPending = false;
+		while (m_heldCalls.Count > 0 && !m_acornsPending)
+			dispatch(m_heldCalls.Dequeue());
 	}
 
 	/// <summary>Claims the free acorns granted once for a reason, such as "levelup_reward".</summary>
@@ -69,7 +128,7 @@
 		Hashtable args = new Hashtable();
 		args["uid"] = uid;
 		args["reason"] = reason;
-		send("getFreeAcorn", args, onOK, onFail);
+		send("getFreeAcorn", args, onOK, onFail, AcornUse.Changes);
 	}
 
 	/// <summary>Pays the zone's acorn price from the acorns the player holds, which the request reports; the answer holds the new balance under "acorns".</summary>
@@ -78,8 +137,7 @@
 		Hashtable args = new Hashtable();
 		args["uid"] = UserProxy.inst.uid;
 		args["zone"] = zone;
-		args["acorns"] = PlayerData.Gold;
-		send("unlockZone", args, onOK, onFail);
+		send("unlockZone", args, onOK, onFail, AcornUse.Reports);
 	}
 
 	/// <summary>A challenge's ranks: the world's, the local ones of this language, and the player's own row ("me").</summary>
@@ -106,6 +164,6 @@
 		Hashtable args = new Hashtable();
 		args["uid"] = uid;
 		args["idx"] = idx;
-		send("claimCupExchange", args, onOK, onFail);
+		send("claimCupExchange", args, onOK, onFail, AcornUse.Changes);
 	}
 }
